Saving cuaderno data for planted grapes is all or nothing today. If a caller only knows the new covered date, saving it wipes the stored coverage width, free projection width and inert covered date, and a grape that arrives with no cuaderno data loses its stored row. We need a way to save partial cuaderno data: values that are supplied get written, values left unset keep what is stored, including grass-cover activities, and nothing is deleted. New grapes should still be inserted. The existing save must behave exactly as it does now, because callers rely on it to clear values.

The existing upsert treats the incoming object as the whole truth. When a pair of DomainId and PlantedGrapeId already exists, the WHEN MATCHED branch assigns CoverageWidth, FreeProjectionWidth, CoveredDate and InertCoveredDate straight from SOURCE. An unset value reaches the table parameter as NULL, as the comment on PopulateTable describes, so the stored column becomes NULL too. That suits a full edit, where an empty field means the user emptied it. It does not suit a caller who knows only one of the four values.

Take a stored row with CoverageWidth 1.50, FreeProjectionWidth 0.80, CoveredDate 12 April 2021 and InertCoveredDate NULL. A caller supplies only CoveredDate 1 March 2022, so the source row is NULL, NULL, 1 March 2022, NULL. Under the present assignments the stored row ends up as NULL, NULL, 1 March 2022, NULL, and both widths are gone although nobody asked for that. What I want is 1.50, 0.80, 1 March 2022, NULL.

The second loss comes earlier. Merge splits its input, and grapes with null or empty cuaderno data go to Delete. For a full save that is consistent, since empty means nothing should be stored. For a partial save, empty means the caller has nothing to say about that grape, so the only sensible outcome is to leave its row alone.

A caller could work around this by loading first, overlaying the known values and merging the result. I don't like that as the answer. It adds a read for every save, each caller has to repeat the overlay, and a value written by someone else between the read and the merge would be overwritten with the older one. The database already has both the source and the target row in hand at the moment of the match, so the choice belongs in the MERGE statement itself.

In SQL the rule is one COALESCE per column: take SOURCE if it has a value, otherwise the value under the CF alias. With the example above, COALESCE(NULL, 1.50) gives 1.50, COALESCE(NULL, 0.80) gives 0.80, the date takes the supplied 1 March 2022, and COALESCE(NULL, NULL) stays NULL. The insert branch needs no change, because a new pair has nothing stored to keep and goes in as supplied.

I considered changing the assignments in MergeQuery itself. That would be wrong, because no caller could then clear a width or a date through Merge. PlantedGrapeDalService calls Merge for both added and updated grapes, and the updated ones in particular probably depend on clearing. So the overwriting form has to stay, with exactly the same SQL text, and the keeping form has to be something a caller asks for explicitly.

Two full copies of the MERGE statement would invite drift in the HOLDLOCK hint, the match condition or the insert list. Instead I put everything up to UPDATE SET in a shared constant, MergeQueryHead, and let each query append its own four assignments. These are all constants, so the concatenation is still a compile-time constant, and MergeQuery comes out character for character as it is today. The comment about clearing moves to the query it describes, and the HOLDLOCK explanation stays with the head, where the hint is.

For the public side I prefer a separately named method, MergeKeepingStoredValues, over a boolean argument on Merge. The two differ in what an empty grape means as well as in how columns are updated, and a bare true at a call site would not tell a reader that. Internally a boolean is fine: MergeInternal is private, and it takes keepStoredValues to pick the query and the grapes whose activities are written. Merge passes false, so its path is unchanged.

The new method filters with the same null and IsEmpty test that defines an empty grape for Merge, but drops those grapes instead of deleting them. If none are left, it returns without opening a session. That also avoids inserting a row with four NULLs for a new grape that carries no information. I materialise the filtered list, because MergeInternal goes through it more than once.

Grass-cover activities need the same treatment, or the feature would be only half true. MergeInternal hands its grapes to the activity DAL's Update after the cuaderno rows. I expect Update to replace the stored activities with the list on the object, though that should be confirmed in that class. If so, a grape carrying only a new date and an empty GrassCoverActivityIds list would lose its activities. In keeping mode I therefore pass on only the grapes whose list is neither null nor empty.

The activity list counts as one value: a non-empty list is written as given and is not combined with what is stored. Blending two lists would make it impossible to remove a single activity, and it would go beyond keeping what was left unset. It can also happen that no grape has activities while some have dates or widths. Update then receives an empty sequence, which it already meets today when Merge filters every grape out, so I don't add a special case.

There is one limit I accept on purpose. Through the new method nobody can clear a value, because unset and clear look the same on a nullable property. Callers who want to clear something keep using Merge. I say so in the method's comment, since that is the mistake someone is most likely to make with it.

Error handling and transaction scope don't move. Both modes run inside the session MergeInternal opens, the activities still go through session.Connection after the rows, and the session is completed only while Br.IsSuccess holds. The file header and the PopulateTable comment do need rewording, since an unset value no longer always ends as NULL in the table.

Tests should pin both modes against the same stored row. With 1.50, 0.80, 12 April 2021 and NULL stored, and only the new date supplied, Merge must still leave both widths NULL, while the new method must keep 1.50 and 0.80. A grape with null cuaderno data must keep its row under the new method and lose it under Merge. An unknown grape must be inserted with exactly the supplied values. Finally, stored activities must survive an empty list and be replaced by a non-empty one.

@@ -5,7 +5,9 @@
  * row exists, and then has CuadernoPlantedGrapeGrassCoverActivityDal load the grass-cover
  * activities on the same session connection. Merge splits its input: grapes with no cuaderno data
  * or empty cuaderno data go to Delete, and the rest are upserted by MergeInternal through a
- * table-valued parameter built by CreateTable and PopulateTable. Load, MergeInternal and Delete
+ * table-valued parameter built by CreateTable and PopulateTable. MergeKeepingStoredValues upserts
+ * through the same path but deletes nothing, and a value left unset by the caller does not replace
+ * the stored one. Load, MergeInternal and Delete
  * report errors into the shared Br, and each completes its session only while Br is still
  * successful.
  */
@@ -43,12 +45,13 @@
                                                "   CPG.DomainId = @DomainId;";
 
         /// <summary>
-        /// Upserts on the pair DomainId and PlantedGrapeId. New pairs are inserted, and existing
-        /// pairs have all four data columns overwritten, so a null in the source clears the stored
-        /// value. HOLDLOCK keeps the key range locked between the match check and the insert, so
-        /// two concurrent merges of the same new pair cannot both insert it.
-        /// </summary>
-        private const string MergeQuery = "MERGE INTO \r\n" +
+        /// Shared head of the two upserts, which match on the pair DomainId and PlantedGrapeId.
+        /// New pairs are inserted as given. The text stops right after UPDATE SET, so it is only
+        /// valid once MergeQuery or MergeKeepingStoredValuesQuery has appended its assignments.
+        /// HOLDLOCK keeps the key range locked between the match check and the insert, so two
+        /// concurrent merges of the same new pair cannot both insert it.
+        /// </summary>
+        private const string MergeQueryHead = "MERGE INTO \r\n" +
                                             "   PV.CuadernoPlantedGrape WITH (HOLDLOCK) CF\r\n" +
                                             "USING \r\n" +
                                             "   @CuadernoPlantedGrapes AS SOURCE\r\n" +
@@ -58,11 +61,27 @@
                                             "   INSERT (PlantedGrapeId, DomainId, CoverageWidth, FreeProjectionWidth, CoveredDate, InertCoveredDate)\r\n" +
                                             "   VALUES (PlantedGrapeId, DomainId, CoverageWidth, FreeProjectionWidth, CoveredDate, InertCoveredDate)\r\n" +
                                             "WHEN MATCHED THEN\r\n" +
-                                            "   UPDATE SET\r\n" +
+                                            "   UPDATE SET\r\n";
+
+        /// <summary>
+        /// Existing pairs have all four data columns overwritten, so a null in the source clears
+        /// the stored value.
+        /// </summary>
+        private const string MergeQuery = MergeQueryHead +
                                             "   CoverageWidth = SOURCE.CoverageWidth, \r\n" +
                                             "   FreeProjectionWidth = SOURCE.FreeProjectionWidth, \r\n" +
                                             "   CoveredDate = SOURCE.CoveredDate, \r\n" +
                                             "   InertCoveredDate = SOURCE.InertCoveredDate ;";
+
+        /// <summary>
+        /// Existing pairs only receive the values present in the source; a null in the source
+        /// leaves the stored value of that column as it is.
+        /// </summary>
+        private const string MergeKeepingStoredValuesQuery = MergeQueryHead +
+                                            "   CoverageWidth = COALESCE(SOURCE.CoverageWidth, CF.CoverageWidth), \r\n" +
+                                            "   FreeProjectionWidth = COALESCE(SOURCE.FreeProjectionWidth, CF.FreeProjectionWidth), \r\n" +
+                                            "   CoveredDate = COALESCE(SOURCE.CoveredDate, CF.CoveredDate), \r\n" +
+                                            "   InertCoveredDate = COALESCE(SOURCE.InertCoveredDate, CF.InertCoveredDate) ;";
 
         /// <summary>
         /// Removes rows for the given ids, but only within the current domain.
@@ -174,14 +193,47 @@
 
             IEnumerable<PlantedGrape> filteredPlantedGrapes = plantedGrapes.Where(item => !emptyIds.Contains(item.Id));
 
-            this.MergeInternal(filteredPlantedGrapes);
+            this.MergeInternal(filteredPlantedGrapes, false);
+        }
+
+        /// <summary>
+        /// For callers that know only a part of the cuaderno data. Supplied values are written,
+        /// unset values and empty grass-cover activity lists leave the stored data alone, and no
+        /// row is deleted. Example: with widths 1.50 and 0.80 stored, a grape that carries only a
+        /// CoveredDate gets the new date and keeps both widths. A value cannot be cleared this
+        /// way; Merge does that.
+        /// </summary>
+        public void MergeKeepingStoredValues(IEnumerable<PlantedGrape> plantedGrapes)
+        {
+            // A grape without cuaderno data has nothing to say about its stored row, so it is
+            // skipped here where Merge would delete the row.
+            List<PlantedGrape> filledPlantedGrapes = plantedGrapes.Where(item => item.CuadernoPlantedGrape != null && !item.CuadernoPlantedGrape.IsEmpty())
+                                                                  .ToList();
+
+            if (filledPlantedGrapes.Any())
+            {
+                this.MergeInternal(filledPlantedGrapes, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grapes that bring at least one grass-cover activity. A null list and an empty
+        /// list both count as unset.
+        /// </summary>
+        private static IEnumerable<PlantedGrape> SelectWithGrassCoverActivities(IEnumerable<PlantedGrape> plantedGrapes)
+        {
+            return plantedGrapes.Where(item => item.CuadernoPlantedGrape != null
+                                                && item.CuadernoPlantedGrape.GrassCoverActivityIds != null
+                                                && item.CuadernoPlantedGrape.GrassCoverActivityIds.Any())
+                                .ToList();
         }
 
         /// <summary>
         /// The DataTable carries the current domain id on every row so that the MERGE matches on
-        /// it.
-        /// </summary>
-        private void MergeInternal(IEnumerable<PlantedGrape> plantedGrapes)
+        /// it. With keepStoredValues, unset values and empty activity lists do not touch what is
+        /// stored; without it, the given grapes replace the stored data entirely.
+        /// </summary>
+        private void MergeInternal(IEnumerable<PlantedGrape> plantedGrapes, bool keepStoredValues)
         {
             using (DataAccessSession<SqlDataExceptionHandler<CuadernoPlantedGrape>> session = new DataAccessSession<SqlDataExceptionHandler<CuadernoPlantedGrape>>(this.Connect, Br))
             {
@@ -189,7 +241,7 @@
                 {
                     PopulateTable(tbl, plantedGrapes, Lanlavik.PV.Common.DalTools.SqlQueryService.GetCurrentDomainId());
 
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(MergeQuery))
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(keepStoredValues ? MergeKeepingStoredValuesQuery : MergeQuery))
                     {
                         // The table's column order must match PV.CuadernoPlantedGrapeTableType,
                         // because a DataTable passed as a table-valued parameter is mapped to the
@@ -200,8 +252,13 @@
                 }
 
                 // Grass-cover activities are written on the same connection, after the cuaderno
-                // rows, for the same filtered grapes.
-                new CuadernoPlantedGrapeGrassCoverActivityDal(session.Connection, this.Br).Update(plantedGrapes);
+                // rows. When stored values are kept, grapes that bring no activity are left out so
+                // that their empty list does not replace the stored activities.
+                IEnumerable<PlantedGrape> activityPlantedGrapes = keepStoredValues
+                                                                    ? SelectWithGrassCoverActivities(plantedGrapes)
+                                                                    : plantedGrapes;
+
+                new CuadernoPlantedGrapeGrassCoverActivityDal(session.Connection, this.Br).Update(activityPlantedGrapes);
 
                 if (Br.IsSuccess)
                 {
@@ -282,8 +339,8 @@
         /// <summary>
         /// Writes one row per grape whose CuadernoPlantedGrape is not null, and turns every unset
         /// value into DBNull.Value. Example: CoverageWidth 1.5 with the other three unset gives a
-        /// row of 1.5, NULL, NULL, NULL, and the MERGE then sets those three stored columns to
-        /// NULL.
+        /// row of 1.5, NULL, NULL, NULL. MergeQuery then sets those three stored columns to NULL,
+        /// while MergeKeepingStoredValuesQuery leaves them as they are.
         /// </summary>
         private static void PopulateTable(DataTable tbl, IEnumerable<PlantedGrape> plantedGrapes, int domainId)
         {
